Asking for a tile box by index from the loaded UI box sets is only safe for some bad inputs. An index past the end quietly gives a blank box, which is documented. A negative index, though, still reaches the list lookup and throws. A set that is missing, or that has fewer than nine sprite ids, also throws while the nine pieces are being filled in. Every kind of unusable request should be handled the same way: return the documented all-zero box instead of crashing the UI code that asked for it.

Today `CreateFromTileUIRectSet` builds an empty `UI_TileBoxSourceData` and fills it only when `BaseGame.allSprites.tileUIBoxes.Count > idx`. That one comparison is the only protection. It handles an index that is too large. It does nothing for an index below zero, because any count is greater than a negative number, so `tileUIBoxes[-1]` is looked up and the list throws.

The second gap is in `SetValuesFromTileRectSet`. Its comment says the set needs at least nine entries, but nothing enforces that. It reads `sprites[0]` through `sprites[8]` directly. A set with six sprites fills `TopLeft` through `MiddleRight` and then fails on `sprites[6]` with an out-of-range exception. A null set, or a set whose `sprites` is null, fails on the first read. The box sets probably come from loaded sprite data, so a short or empty entry is a data problem. It should not crash whatever screen is building a box.

The documented contract for a missing box is already clear: a box whose nine pieces are all left at 0. The most consistent fix is to widen that contract rather than invent a second behaviour. Any request that cannot name nine real pieces should give that same blank box. That covers a negative index, an index at or past the end, a null set, and a set with fewer than nine sprites. The existing case keeps behaving exactly as it does today.

I considered throwing a clearer exception from `SetValuesFromTileRectSet` instead. But the factory's comment explicitly says an out-of-range index is not an error. Having an index of -1 throw while an index of 500 returns a blank box would be arbitrary. I also considered falling back to the offset-based layout from `StartingSprite`. That would silently draw some other box's art, which is harder to notice than a blank one, and it assumes the atlas layout fits. So every unusable case gets zeros.

For the index I want both bounds in one condition: `idx >= 0 && idx < tileUIBoxes.Count`. This replaces the `Count > idx` test. For the set itself I add a small private static check that rejects a null set, a null `sprites`, or a `sprites` with fewer than nine items. `SetValuesFromTileRectSet` returns early without touching any property when that check fails. Because the check runs before the first assignment, a rejected set can never leave the object half filled.

Counting the sprites needs care. The file only ever indexes `sprites`, so I don't know for certain whether it is a list or an array. It is probably one of the two. `Enumerable.Count()` from `System.Linq` works on both, so I add that using rather than guessing between `.Count` and `.Length`. The nine also gets a named private constant, so the check and the row-by-row reading are clearly tied together. The null comparison on the set assumes `TileRectSet` is a class, which it probably is, since it is stored in and returned from a list of sets. That still has to be checked when building.

Two comments need updating. The factory's summary currently talks only about an index past the end, and it should now name the negative index and the incomplete set as well. The summary on `SetValuesFromTileRectSet` says the set "needs at least nine entries". Once the method returns early, that reads as if shorter sets fail. It should instead say that a shorter or missing set is ignored.

Here are worked examples. With three loaded box sets and `idx = -1`, the present code evaluates `3 > -1` as true, indexes `tileUIBoxes[-1]`, and throws. Under the new lines, `-1 >= 0` is false, nothing is looked up, and the caller gets an object whose nine pieces are 0. With `idx = 3`, both versions return the blank box. Now take a set whose `sprites` holds six ids, say 10 to 15. Today `TopLeft` becomes 10 and `MiddleRight` becomes 15, and then reading `sprites[6]` throws. Under the new lines the count of 6 is below 9, so no property is assigned and all nine stay 0. A complete set of nine or more is read exactly as before, with index 0 as `TopLeft` and index 8 as `BottomRight`.

Nothing else in the class changes. The offset constructor, which is used with 43196 for the settings tile box, does not touch the rect sets. `HasTopLeftCornerSetup`, `StartingSprite` and the layout fields keep their defaults on the factory path as they do now. `UI_TileBox` reads only the public properties and fields, so it sees the same values for every input that works today.

A test should pin down several cases. An index of -1 and an index equal to the count both give all-zero pieces without throwing. A set with eight sprites gives all zeros rather than throwing, and so does a null entry in `tileUIBoxes`. A set of exactly nine maps to the three rows in order. A set with more than nine uses only the first nine.

@@ -1,4 +1,5 @@
 using Microsoft.Xna.Framework;
+using System.Linq;
 
 namespace MonoProtoFramework
 {
@@ -64,13 +65,15 @@
         }
 
         /// <summary>
-        /// An index past the end of tileUIBoxes is not an error. It returns a box whose nine pieces
-        /// are all left at 0.
+        /// An index that is negative or past the end of tileUIBoxes is not an error. It returns a box
+        /// whose nine pieces are all left at 0. The same blank box is returned when the set at that
+        /// index is missing or holds fewer than nine sprites.
         /// </summary>
         public static UI_TileBoxSourceData CreateFromTileUIRectSet(int idx)
         {
             UI_TileBoxSourceData data = new UI_TileBoxSourceData();
-            if (BaseGame.allSprites.tileUIBoxes.Count > idx)
+            //Negative indices would otherwise throw from the list lookup, treat them like any other missing box
+            if (idx >= 0 && idx < BaseGame.allSprites.tileUIBoxes.Count)
             {
                 data.SetValuesFromTileRectSet(BaseGame.allSprites.tileUIBoxes[idx]);
             }
@@ -79,10 +82,17 @@
 
         /// <summary>
         /// The set is read row by row: indices 0-2 are the top row, 3-5 the middle row and 6-8 the
-        /// bottom row. It needs at least nine entries.
+        /// bottom row. Only the first nine entries are used. A missing set, or one with fewer than
+        /// nine entries, is ignored and leaves every piece untouched.
         /// </summary>
         private void SetValuesFromTileRectSet(TileRectSet tileRectSet)
         {
+            //Check before assigning anything so a short set never leaves the box half filled
+            if (!IsCompleteTileRectSet(tileRectSet))
+            {
+                return;
+            }
+
             TopLeft = tileRectSet.sprites[0];
             TopMiddle = tileRectSet.sprites[1];
             TopRight = tileRectSet.sprites[2];
@@ -93,5 +103,20 @@
             BottomMiddle = tileRectSet.sprites[7];
             BottomRight = tileRectSet.sprites[8];
         }
+
+        //Three rows of three pieces make up one box
+        private const int PIECES_PER_BOX = 9;
+
+        /// <summary>
+        /// True when the set exists and has enough sprites to fill all nine pieces of a box.
+        /// </summary>
+        private static bool IsCompleteTileRectSet(TileRectSet tileRectSet)
+        {
+            if (tileRectSet == null || tileRectSet.sprites == null)
+            {
+                return false;
+            }
+            return tileRectSet.sprites.Count() >= PIECES_PER_BOX;
+        }
     }
 }
